The ThrowIf tests leave gaps in the guards they exercise. NullOrEmpty is checked with a whitespace string and with null only through a custom exception type, never with a plain empty string. OutOfRange is checked only at the upper edge, and a value below the minimum is tried only with a custom exception. The lower edge, values above the maximum and the default exception for null and empty strings should be covered too.

Today the NullOrEmpty test sets the value to a whitespace-only string and expects ArgumentNullException with ParamName "value". It then sets the value to null, but only checks the variant that throws InvalidOperationException, and finally lets "x" pass. The most ordinary empty input, a zero-length string, is never tried. The default exception type and parameter name for null are never checked either, so a guard that handled whitespace and null but let "" through would still pass these tests.

The OutOfRange test builds Int32Range(1, 5) and shows that 5 passes while the maximum is included. It shows that 5 fails with isMaximumIncluded: false and checks the message text. Then it uses 0 only with the InvalidOperationException variant. Nothing shows that the included minimum lets 1 through. Nothing shows that a value above the maximum, such as 6, is refused. Nothing shows that a value below the minimum produces the default ArgumentOutOfRangeException with the parameter named. The existing message assertion shows the wording includes "was '<value>' and should be between '<min>' and '<max>'". That prefix is also safe to expect for 0 and 6.

For NullOrEmpty I extend the existing method instead of adding another. Its name says it refuses whitespace, and the empty and null cases are the natural neighbours. I place the empty-string check before the existing null assignment and the new null check right after it. That way the value stays null for the InvalidOperationException case that follows, and no assignment is repeated. For the range I add a separate method, OutOfRangeChecksBothEndsOfTheRange. The existing method is about the maximum flag, and a new one keeps each failure easy to read. I deliberately assert only the shared message prefix for 0 and 6. The suffix describing included bounds for the default case is not pinned anywhere else in the file, and guessing its wording would make the test brittle for no gain.

Edge cases worth pinning: 1 on the minimum passes with default settings. That follows from the existing message saying "the minimum value is included" when only the maximum is excluded. 0 and 6, one step outside each bound, must throw. 3, strictly inside, passes both with and without the maximum included. This shows that excluding the maximum does not shrink the range anywhere but at the top.

As examples, under the present lines ThrowIf.NullOrEmpty(() => value) with value "" is never run. Under the new lines it must throw ArgumentNullException whose ParamName is "value", and null must do the same. With value 6 and range 1 to 5, the present tests never call the guard. The new test expects ArgumentOutOfRangeException with ParamName "value" and a message containing "was '6' and should be between '1' and '5'". No existing assertion is loosened or removed.

@@ -43,7 +43,11 @@
 
             // A whitespace-only string counts as empty and raises ArgumentNullException.
             Assert.Equal("value", Assert.Throws<ArgumentNullException>(() => ThrowIf.NullOrEmpty(() => value)).ParamName);
+            // A zero-length string and null are refused the same way, with the same parameter name.
+            value = string.Empty;
+            Assert.Equal("value", Assert.Throws<ArgumentNullException>(() => ThrowIf.NullOrEmpty(() => value)).ParamName);
             value = null;
+            Assert.Equal("value", Assert.Throws<ArgumentNullException>(() => ThrowIf.NullOrEmpty(() => value)).ParamName);
             Assert.Throws<InvalidOperationException>(() => ThrowIf.NullOrEmpty<InvalidOperationException>(() => value));
             value = "x";
             ThrowIf.NullOrEmpty(() => value);
@@ -65,6 +69,32 @@
             value = 0;
             // 0 is below the minimum of 1, so the chosen exception type is thrown.
             Assert.Throws<InvalidOperationException>(() => ThrowIf.OutOfRange<int, InvalidOperationException>(() => value, range));
+        }
+
+        [Fact]
+        public void OutOfRangeChecksBothEndsOfTheRange()
+        {
+            var range = new Int32Range(1, 5);
+            int value = 1;
+
+            // 1 sits on the minimum, which is included by default, so it passes.
+            ThrowIf.OutOfRange(() => value, range);
+
+            // One step past either bound fails with the default exception type, and the message
+            // states the value and both bounds.
+            value = 0;
+            var belowMinimum = Assert.Throws<ArgumentOutOfRangeException>(() => ThrowIf.OutOfRange(() => value, range));
+            Assert.Equal("value", belowMinimum.ParamName);
+            Assert.Contains("was '0' and should be between '1' and '5'", belowMinimum.Message);
+            value = 6;
+            var aboveMaximum = Assert.Throws<ArgumentOutOfRangeException>(() => ThrowIf.OutOfRange(() => value, range));
+            Assert.Equal("value", aboveMaximum.ParamName);
+            Assert.Contains("was '6' and should be between '1' and '5'", aboveMaximum.Message);
+
+            // A value strictly inside the range passes whether or not the maximum is included.
+            value = 3;
+            ThrowIf.OutOfRange(() => value, range);
+            ThrowIf.OutOfRange(() => value, range, isMaximumIncluded: false);
         }
 
         [Fact]
